The paged menu gets stuck whenever PageIndex skips past the last page. Pressing right twice before the next frame on page 3, or entering 5 in the Inspector, leaves a value that nothing handles. The menu then never wraps back to page one, and every further press only pushes the number higher. Any value beyond the last page should behave the way 4 does today: go back to page one and hide the screen panel. The menu also re-sends the same Animator bools every frame while a page stays put, and it should only send them when the page changes.

Today Update is a chain of equality tests. It has one branch each for PageIndex 1, 2 and 3, and each branch sets four bools: the left button and the three pages. After those comes one more branch that turns exactly 4 into 1 and hides the screen panel. The right handler increments PageIndex with no bound, and the comment there says so, relying on Update to wrap the value. That is only safe if Update runs between every two presses.

When it does not, the chain breaks. Suppose the menu is on page 3 and right fires twice before the next Update, which can happen with two UI events in one frame or a script calling right in a loop. PageIndex becomes 5. No branch matches 5, so the Animators keep showing page 3 and PageIndex stays 5 for good. Every further press moves it to 6, 7 and so on, and the menu never recovers. The same happens if someone enters any value above 4 in the Inspector, since PageIndex is a public field. The cause is plain: the wrap is tied to the single value 4 instead of to "past the last page".

The other weakness is cost and noise. While the menu sits on page 2 for a hundred frames, the page 2 branch runs a hundred times, which is four SetBool calls per frame and 400 in total, all sending values the Animators already hold. The comment in the page 1 branch already admits that the same bools are re-sent every frame. The assignments like PageIndex = 1 inside each branch do nothing at all.

I want two things. Any PageIndex above the page count should wrap to 1 and hide the screen panel, exactly as 4 does today. And the page bools should only be sent when the page actually differs from the one last applied. I add a constant PageCount of 3 so that the wrap condition reads as "greater than PageCount" rather than a literal 4. I also add a private int appliedPage that records which page was last pushed to the Animators. It starts at -1, which matches no page, so the first page reached is always applied.

For the branches themselves, I fold the three near-identical blocks into one helper, ApplyPage(int page). It shows the matching page and hides the other two, hides the left button on page one and shows it otherwise. This is the same truth table the three blocks spell out today, and it keeps the same call order: left button, then pages one, two and three. I considered keeping the three blocks and only guarding each with a changed-page check, but that repeats the guard three times. The table form also makes it obvious that each page shows exactly one page Animator.

I keep the order of the checks inside Update on purpose. The page apply runs first and the wrap runs last. On the frame where the overshoot happens, PageIndex becomes 1 and the screen panel is hidden, and page one's Animators are set on the following frame. That is exactly the timing the existing comment describes for 4, so nothing changes for a caller who checks the Animators one Update after the wrap. On that next frame, appliedPage still holds the previous page, usually 3, so 1 differs and ApplyPage(1) runs. If appliedPage was already 1, because PageIndex was set straight from 1 to a large value, nothing needs sending, since the Animators already show page one.

Start hides every page and the left button directly, so after Start the Animators no longer match whatever appliedPage held. Start therefore resets appliedPage to -1. If the Inspector or a test put PageIndex at 2 before the first frame, the first Update then applies page 2 rather than skipping it. The field initializer already gives -1, which covers tests that probably construct the component and call Update without running Start.

Values of 0 and below stay as they are. No branch matches them, so the Animators keep showing whatever page was last applied. PreviousPage can reach them from page 1, and this change does not touch that behaviour. I only add a comment at PreviousPage that says so, and I reword the PageIndex summary. That summary says only 1 to 4 trigger a branch and any other value leaves the Animators unchanged, which will be false. It will now say that 1 to 3 show their page, anything above 3 wraps to page one and hides the screen panel, and 0 or below changes nothing. The file header also says Update applies visibility every frame, and the comment at right speaks only of 4, so both need rewording to stay true.

Two examples. First, page 3 with right pressed twice in one frame gives PageIndex 5. Today Update matches nothing and the value stays 5 forever. Afterwards, 5 is greater than PageCount, so PageIndex becomes 1 and the screen panel is hidden. On the next frame, appliedPage is 3, so page one is shown, the left button is hidden, and pages two and three are hidden. Second, staying on page 2 for many frames: today every frame sends Showbn true, Show1 false, Show2 true and Show3 false. Afterwards, only the frame on which 2 first differs from appliedPage sends those four, and later frames send nothing.

A single press from page 3 still gives 4, which becomes 1 with the screen hidden, exactly as before. So the existing test that sets PageIndex to 3, presses right and expects 1 still holds. Setting PageIndex to 1, 2 or 3 and running Update still leaves the value unchanged, because the new code only writes PageIndex in the wrap branch. The handlers skipa, showmenu, livemaker and overs do not change, nor do the public helper methods, whose names other code probably relies on.

One risk is worth naming. If anything else writes these Animator bools, for example an Animator being re-enabled with its parameters reset, Update will no longer correct it every frame. Within this class, only Start and ApplyPage set the page bools, and Start resets appliedPage, so the state stays consistent here. Outside writers would need checking, but the fields are probably only wired to this menu.

A test should pin down three things. PageIndex 5, and likewise 4, becomes 1 after one Update and the screen panel's scshow3 is false. After a second Update, Show1 is true and Showbn is false. And repeated Updates on an unchanged page leave the bools as they were, while moving from 2 to 3 flips Show2 to false and Show3 to true.

@@ -1,20 +1,26 @@
 /*
  * Runs a paged menu by switching bool parameters on five Animators: Start shows the screen panel
  * and hides the left button and pages one to three, the right and PreviousPage handlers only
- * change PageIndex, and Update applies the matching visibility every frame. Most handlers also
- * reset Time.timeScale to 1.
+ * change PageIndex, and Update applies the matching visibility whenever the page changes,
+ * wrapping any index past the last page back to page one. Most handlers also reset
+ * Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour {
     /// <summary>
-    /// Read every frame by Update; only the values 1 to 4 trigger a branch, and any other value
-    /// leaves the Animators unchanged.
+    /// Read every frame by Update; the values 1 to 3 show their page, any value above 3 wraps back
+    /// to 1 and hides the screen panel, and 0 or below leaves the Animators unchanged.
     /// </summary>
     public int PageIndex;
     public Animator oneanim, twoanim,threanim,lefta,screena;
     public int SceneIndex;
+    // Pages that Update can show; PageIndex above this wraps back to page one.
+    const int PageCount = 3;
+    // Page whose bools were last sent to the Animators; -1 means none yet, so the first page
+    // reached is always applied.
+    int appliedPage = -1;
 	// Use this for initialization
 	void Start () {
         Time.timeScale = 1;
@@ -23,6 +29,8 @@
         HideonepageAnimator(oneanim);
         HidetwopageAnimator(twoanim);
         HidethrpageAnimator(threanim);
+        // Every page was just hidden, so the next page reached must be sent again.
+        appliedPage = -1;
 	}
 	public void livemaker(){
 			Time.timeScale = 1;}
@@ -42,53 +50,47 @@
     public void right()
     {
         Time.timeScale = 1;
-		 // No bound check; for example, pressing right on page 3 gives 4, which Update then wraps.
+		 // No bound check; pressing right on page 3 gives 4, or more if pressed again before the
+		 // next frame, and Update wraps any value past the last page.
 		 PageIndex++;
         print(PageIndex);
     }
     public void PreviousPage()
     {
         Time.timeScale = 1;
+		 // Values of 0 or below match no page, so the Animators keep the last page applied.
 		 PageIndex--;
         print(PageIndex);
     }
 
     // Update is called once per frame
     void Update () {
-       if (PageIndex == 1)
-       {
-           HideltpageAnimator(lefta);
-           ShowonepageAnimator(oneanim); 
-           HidetwopageAnimator(twoanim);
-           HidethrpageAnimator(threanim);
-           // Reassigning the same value has no effect; Update re-sends the same bools every frame
-           // while the page stays at 1.
-           PageIndex = 1;
+        // Only a page from 1 to PageCount that differs from the last one applied sends its bools,
+        // so a page that stays put sends nothing further.
+        if (PageIndex >= 1 && PageIndex <= PageCount && PageIndex != appliedPage)
+        {
+            ApplyPage(PageIndex);
+            appliedPage = PageIndex;
         }
-          if (PageIndex == 2)
-        {
-            ShowltpageAnimator(lefta);
-            HideonepageAnimator(oneanim);
-            ShowtwopageAnimator(twoanim);
-            HidethrpageAnimator(threanim);
-            PageIndex = 2;
-        }
-
-          if (PageIndex == 3)
-        {
-            ShowltpageAnimator(lefta);
-            HideonepageAnimator(oneanim);
-            HidetwopageAnimator(twoanim);
-            ShowthrpageAnimator(threanim);
-            PageIndex = 3;
-        }
-        // Checked after the other pages, so a value of 4 becomes 1 and hides the screen panel this
-        // frame. Page one's Animators are only set on the next frame.
-        if (PageIndex == 4) {
+        // Checked after the pages, so any value past the last page (4 from right on page 3, or more
+        // when right is pressed several times in one frame) becomes 1 and hides the screen panel
+        // this frame. Page one's Animators are only set on the next frame.
+        if (PageIndex > PageCount) {
             PageIndex = 1;
             HidescrepageAnimator(screena);
         }
 	}
+    /// <summary>
+    /// Sets the left button and the three page Animators for one page from 1 to PageCount: only
+    /// that page is shown, and the left button is hidden on page one and shown on the others.
+    /// </summary>
+    void ApplyPage(int page)
+    {
+        if (page == 1) { HideltpageAnimator(lefta); } else { ShowltpageAnimator(lefta); }
+        if (page == 1) { ShowonepageAnimator(oneanim); } else { HideonepageAnimator(oneanim); }
+        if (page == 2) { ShowtwopageAnimator(twoanim); } else { HidetwopageAnimator(twoanim); }
+        if (page == 3) { ShowthrpageAnimator(threanim); } else { HidethrpageAnimator(threanim); }
+    }
     /// <summary>
     /// Each helper sets one named bool on the Animator passed in; the parameter shadows the field
     /// of the same name.
